The start tests check that a server version with a two-digit part beats the one last offered, but nothing checks the other side. A version already offered, or an older one with a one-digit part, must not bring the download dialog back on the next start.

Today `AVersionWithATwoDigitPartIsNewerThanTheOneLastOffered` stores "1.9.0" as the last offered version, sets the server to "1.10.0", starts with `newVersion: true` and expects the `LANG_MSG_VERSION` message in `Texts()`. That pins one direction of the comparison only. A start page that offered every version it did not store, or that compared the parts as plain strings the other way round, would still pass it. The other half of "shows the download dialog once" is never checked across starts: a version that is already stored should stay quiet.

I add two facts next to the existing one, using the same setup calls. In the first, the stored version and the server version are both "1.10.0". In the second, the stored version is "1.10.0" and the server has "1.9.0". Under a plain string comparison "1.9.0" sorts after "1.10.0", so it would be offered. Compared part by part as numbers, 9 is less than 10, so it must not be offered. Both facts start with `newVersion: true` and wait out one 3 s repeat of the check, the same `Thread.Sleep(3500)` the newer-version test uses. Then they assert that the formatted message for that version is not among the texts, and that `ReadJsonForNewVersion` still returns "1.10.0". A version that was actually offered gets written there, as the newer-version test shows, so an unchanged value also proves nothing was offered silently.

These are negative checks, so there is nothing to wait for, which is why they use a fixed sleep rather than `WaitFor`. Four tests now build the same `string.Format(L("LANG_MSG_VERSION"), ...)` text, so I add a small `VersionMessage` helper beside `Label` and use it in the new facts. I leave the existing tests' expressions as they are.

The helper is an instance method. That way it works whether `L` on the base class is static or not. `Data.version["2"]` is already set per test by the existing two-digit test, so probably the fixture resets it between tests.

@@ -102,6 +102,28 @@
         }
 
         [Fact]
+        public void AVersionAlreadyOfferedIsNotOfferedAgain()
+        {
+            FileSystemForUserInfo.WriteJsonForNewVersion(UserFile, "1.10.0");
+            Data.version["2"] = "1.10.0";
+            Start(newVersion: true);
+            Thread.Sleep(3500); // the check repeats every 3 s
+            Assert.DoesNotContain(VersionMessage("1.10.0"), Texts());
+            Assert.Equal("1.10.0", FileSystemForUserInfo.ReadJsonForNewVersion(UserFile));
+        }
+
+        [Fact]
+        public void AVersionWithAOneDigitPartIsOlderThanTheOneLastOffered()
+        {
+            FileSystemForUserInfo.WriteJsonForNewVersion(UserFile, "1.10.0");
+            Data.version["2"] = "1.9.0";
+            Start(newVersion: true);
+            Thread.Sleep(3500); // the check repeats every 3 s
+            Assert.DoesNotContain(VersionMessage("1.9.0"), Texts());
+            Assert.Equal("1.10.0", FileSystemForUserInfo.ReadJsonForNewVersion(UserFile));
+        }
+
+        [Fact]
         public void BothStartDialogsAtOnceEachButtonCallsItsOwnHandler()
         {
             FileSystemForUserInfo.WriteJsonForPrivacyPolicy(UserFile, false);
@@ -189,5 +211,7 @@
         }
 
         static MyLabel Label(string text) => Host.Views().OfType<MyLabel>().First(l => l.Text == text);
+
+        string VersionMessage(string version) => string.Format(L("LANG_MSG_VERSION"), version);
     }
 }
